When a password reissue or change gets no usable answer, the transfer window silently keeps the old password. The server may already have accepted the request, so the player can note down a password that no longer works. If the opening fetch failed, the transfer ID also never appears, even after a successful reissue.

After a failed request the window should show what the server actually holds, and show the usual completion message if the password did change. A missing ID should be filled in on the next reissue or change. Further reissue or change clicks should be ignored while one is in progress.

The job of this window is to tell the player two values that must match the server exactly, because they are typed in on another device later. So I judge the present code by one question: after each way a request can end, do the labels hold what the server holds?

For a plain success they do. The callback stores `response.password` in `m_password`, and the caller copies it to `m_passwordLabel`. For a failure they may not. The callback sets `m_requestPasswordFailed` when `result` is false or when the response has an unexpected type, and both callers then leave with `yield break`. The label keeps the old password, which is right only if the server did nothing.

A false `result` does not prove that. The request may never have arrived, the server may have refused it, or the server may have stored the new password and the answer was lost on the way back. The client cannot tell these apart from the callback alone. In the last case the label shows a dead password, and for a reissue the player has no way to guess the new one, since the server chose it.

Take a change where the label reads `abc123` and the player submits `newpass1`. The server stores it but the reply is lost. Today the flag becomes true, the coroutine stops, the label still reads `abc123` and no completion dialog opens. What I want is a fresh profile fetch that returns `newpass1`. That differs from the `abc123` remembered before sending, so the label becomes `newpass1` and the completion dialog opens as for any other success.

The opening fetch has a related gap. `requestTakeOverIdPass` writes the labels only when its local `ok` is true, and it sets `selfPrepared` either way. Opening the window despite a failure is sensible, and I keep it. But nothing in the password path touches `m_idLabel` afterwards. If the fetch fails and a reissue then returns `Q7`, the player sees `Q7` next to an ID that was never filled in, and a password without its ID is useless. With the new flow the missing ID triggers another profile fetch straight after the reissue, so both labels are filled before the completion message.

The remedy already exists in the class: the profile request returns both values. I therefore make `requestTakeOverIdPass` a pure fetch that records the values, and move the readiness step into a small preparation coroutine around it. The same fetch can then run again later without having anything to do with `selfPrepared`.

The alternative that suggests itself is to send the password request again on failure. I reject it. A repeated reissue could replace a password the server has just generated, and if the connection is down it fails just the same. Reading the profile changes nothing on the server, so it is the safe thing to do when the outcome is in doubt. I also considered asking the player whether to retry, but that needs a new message text, and the reissue question can already be opened again from its button.

I track knowledge of the two values separately, with `m_idKnown` and `m_passwordKnown`, because they can be lost separately. A reissue answered after a failed opening fetch gives a known password and an unknown ID. A failed change gives a known ID and a doubtful password. One combined flag would be wrong in one of those cases. `updateLabels` writes only the values that are known, so when the follow-up fetch fails as well, the labels stay as they are, as they do today.

Deciding whether an unanswered request went through rests on comparing the password before and after. That is sound only if the earlier value was itself known, so `submitPassword` remembers `wasKnown` before sending. If the opening fetch failed, or an earlier attempt ended in doubt, a different password in the profile could come from that earlier attempt. In that case I refresh the label but do not claim completion. Likewise, if a player submits the password already in force and the reply is lost, before and after are equal and no completion dialog appears, which matches the present result for a failed call.

The comparison also needs the two actions to be kept apart. Today each click handler starts its coroutine unconditionally, and both share `m_requestPasswordFailed` and `m_password`. If a reissue and a change overlap, the second resets the flag the first is about to read, and with my comparison one would take the other's new password for its own. So both handlers go through `startPasswordFlow`, which ignores a click while `m_passwordFlowRunning` is set. The overlays probably block most such clicks already, but I do not want correctness to depend on that.

Such a flag must not stay set by accident. Unity stops a window's coroutines when its object is deactivated, which would leave the flag true, so `onStartPreparing` clears it. An exception inside a flow would also leave it set until the next preparation. I accept that, since it would mean a broken dialog prefab and not an ordinary network fault.

The end of the change flow needs one more step. After OK it requests the pop and returns at once, while the completion dialog is looked up by its clone name. If a new flow could begin before the old clone is gone, that lookup might find the dying one. I wait for the object to disappear before the flow counts as finished. If the dialog were never destroyed the buttons would stay inert, but a pop that destroys nothing would be a fault of its own.

From outside little moves. The window is opened from the home menu's TakeOver entry and by type in the tests, and the class name, public fields and click handlers all keep their names. The requests keep their types and arguments. The visible cost is one extra profile request after a failure or while the ID is missing. It still has to be checked how `SimServerComm` reports errors to the player, since a second failing call could probably raise a second notice.

Tests should pin down the outcomes and not the flags. A failed change followed by a profile with a new password must update the label and open the completion dialog. A failed change followed by an unchanged profile must leave the label and open nothing. When both calls fail, the labels must stay and the buttons must work again. A failed opening fetch followed by a good reissue must fill in the ID, and a second click during a running request must send nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows the account transfer ID and password and lets the player reissue or change the password.
  * Preparation fetches both values from the server and marks the window ready even if that call
- * fails, leaving the labels unchanged. Reissue and change both go through requestNewPassword,
- * which resets and sets the shared m_requestPasswordFailed flag and stores the password the server
- * returns in m_password. Callers wait for the comm to finish and destroy it, and only then read
- * the flag and update the password label.
+ * fails, leaving the labels unchanged. Reissue and change run one at a time and both go through
+ * submitPassword. A request without a usable answer may still have been carried out by the server,
+ * so submitPassword then fetches both values again, and it also does so while the ID is missing.
+ * It updates the labels itself and leaves the outcome in m_passwordUpdated, which callers read
+ * only after it has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,34 +30,66 @@
 		// ID
 		long m_takeoverId;
 
+		// サーバーからIDを取得済みか
+		bool m_idKnown;
+
 		// パスワード
 		string m_password;
 
+		// m_passwordがサーバー側の値と一致していると言えるか
+		bool m_passwordKnown;
+
 		#region [リクエスト関連]
-		// リクエストに失敗したか
-		bool m_requestPasswordFailed;
+		// 直前のリクエストでパスワードが更新されたか
+		bool m_passwordUpdated;
+
+		// 再発行または変更の処理中か
+		bool m_passwordFlowRunning;
 		#endregion
 
 		/* OVERRIDE FUNCTIONS
 		---------------------------------------------------------------------*/
 		protected override void	onStartPreparing()
 		{
-			StartCoroutine(requestTakeOverIdPass());
+			// Deactivating the window stops its coroutines, so a flow cut off that way must not
+			// keep the buttons blocked.
+			m_passwordFlowRunning = false;
+
+			StartCoroutine(prepareTakeOverInfo());
 		}
 
 		/* MEMBER FUNCTIONS 
 		---------------------------------------------------------------------*/
 		public void OnReissueButtonClicked()
 		{
-			StartCoroutine(requestReissue());
+			startPasswordFlow(requestReissue());
 		}
 
 		public void OnChangePasswordButtonClicked()
 		{
-			StartCoroutine(openPasswordDialog());
+			startPasswordFlow(openPasswordDialog());
 		}
 
 		#region [プライベートメソッド]
+		// 再発行と変更は同時に実行しない
+		void startPasswordFlow(IEnumerator flow)
+		{
+			// submitPassword compares the password before and after its request, which only works
+			// while no other flow can change it.
+			if (m_passwordFlowRunning) {
+				return;
+			}
+
+			StartCoroutine(runPasswordFlow(flow));
+		}
+
+		IEnumerator runPasswordFlow(IEnumerator flow)
+		{
+			m_passwordFlowRunning = true;
+			yield return StartCoroutine(flow);
+			m_passwordFlowRunning = false;
+		}
+
 		// パスワード入力ダイアログ
 		IEnumerator openPasswordDialog()
 		{
@@ -97,18 +130,12 @@
 		// パスワード変更リクエスト ＆ 変更完了ダイアログ
 		IEnumerator requestChangePassword(string password)
 		{
-			SimServerComm comm = requestNewPassword(password);
-			while (comm.isCommunicating) {
-				yield return null;
-			}
-			Destroy(comm);
-
-			// On failure there is no completion dialog and the label keeps the old password.
-			if (m_requestPasswordFailed) {
+			yield return StartCoroutine(submitPassword(password));
+
+			// There is no completion dialog unless the password is known to have changed.
+			if (!m_passwordUpdated) {
 				yield break;
 			}
-
-			m_passwordLabel.text = m_password;
 
 			// パスワード変更完了ダイアログ
 			GameObject dialogObject = null;
@@ -130,12 +157,28 @@
 			}
 
 			HomeManager.PopUiReq();
+
+			// The flow ends only when the clone is gone, so the next one cannot find it by name.
+			while (dialogObject != null) {
+				yield return null;
+			}
+		}
+
+		// ウィンドウの準備
+		IEnumerator prepareTakeOverInfo()
+		{
+			yield return StartCoroutine(requestTakeOverIdPass());
+
+			updateLabels();
+
+			// Ready is set whether or not the fetch succeeded.
+			selfPrepared = true;
 		}
 
 		// エントリー情報を取得するリクエスト
+		// On failure the stored values and their known flags stay as they were.
 		IEnumerator requestTakeOverIdPass()
 		{
-			bool ok = false;
 			SimServerComm comm = this.gameObject.AddComponent<SimServerComm>();
 			comm.RequestComm(
 				CommonAccountTransferProfileRequest.Create(),
@@ -150,22 +193,27 @@
 						return;
 					}
 
-					ok = true;
 					m_takeoverId = res.takeover_id;
+					m_idKnown = true;
 					m_password = res.password;
+					m_passwordKnown = true;
 				});
 			while (comm.isCommunicating) {
 				yield return null;
 			}
 			Destroy(comm);
-
-			if (ok) {
+		}
+
+		// 確認できている値だけをラベルに反映する
+		void updateLabels()
+		{
+			if (m_idKnown) {
 				m_idLabel.text = m_takeoverId.ToString();
+			}
+
+			if (m_passwordKnown) {
 				m_passwordLabel.text = m_password;
 			}
-
-			// Ready is set whether or not the fetch succeeded.
-			selfPrepared = true;
 		}
 
 		// 再発行リクエスト
@@ -185,50 +233,64 @@
 			}
 
 			// 発行リクエスト
-			var comm = requestNewPassword();
-			while (comm.isCommunicating)
-				yield return null;
-			Destroy(comm);
-
-			if (this.m_requestPasswordFailed)
+			yield return StartCoroutine(submitPassword());
+
+			if (!m_passwordUpdated)
 				yield break;
-
-			m_passwordLabel.text = m_password;
 
 			_dialogHandle = UiDialogFactory.OpenConfirmation("PARTY_REISSUE_PASSWORD_TITLE", "PARTY_REISSUE_PASSWORD_FINISHED", UiManager.ePanel.Middle, false, false);
 			yield return StartCoroutine(_dialogHandle.WaitForResponse());
 		}
 
 		/// <summary>
-		/// The default empty string is the reissue case. The flag is reset first so an earlier
-		/// failure does not block this request. A failed call and an unexpected response type both
-		/// set it.
+		/// The default empty string is the reissue case. m_passwordUpdated is reset first so the
+		/// outcome always belongs to this request. A failed call and an unexpected response type
+		/// both leave the outcome open, and the values fetched afterwards decide it.
 		/// </summary>
-		SimServerComm requestNewPassword(string newPassword = "") {
-			m_requestPasswordFailed = false;
+		IEnumerator submitPassword(string newPassword = "")
+		{
+			m_passwordUpdated = false;
+
+			// 送信前の状態を控えておく
+			bool wasKnown = m_passwordKnown;
+			string previousPassword = m_password;
 
 			var comm = gameObject.AddComponent<SimServerComm>();
 			comm.RequestComm(
 				CommonAccountTransferPasswordRegistRequest.Create(newPassword),
 				(result, res) =>
 				{
-					if (!result)
-					{
-						this.m_requestPasswordFailed = true;
+					if (!result) {
 						return;
 					}
 
 					var response = res as CommonAccountTransferPasswordRegistResponse;
-
-					if (response == null)
-					{
-						this.m_requestPasswordFailed = true;
-						return;
-					}
-
+					if (response == null) {
+						return;
+					}
+
+					m_passwordUpdated = true;
 					m_password = response.password;
 				});
-			return comm;
+			while (comm.isCommunicating) {
+				yield return null;
+			}
+			Destroy(comm);
+
+			// Without an answer the server may hold either the old or a new password.
+			m_passwordKnown = m_passwordUpdated;
+
+			if (!m_idKnown || !m_passwordKnown) {
+				yield return StartCoroutine(requestTakeOverIdPass());
+			}
+
+			// A password that differs from the one known before shows that the unanswered request
+			// went through. If the earlier one was in doubt, the difference proves nothing.
+			if (!m_passwordUpdated && wasKnown && m_passwordKnown) {
+				m_passwordUpdated = m_password != previousPassword;
+			}
+
+			updateLabels();
 		}
 		#endregion
 	}
